Recorded month navigation on a RadCalendar should name the month the calendar can actually reach. Today a fast forward or fast back click is held to the allowed date range only when the limit falls in the same year as the focused date. Around a year change, the recorded step can therefore name a month outside the range. Clicks that have nothing to do with navigation also depend on the title cell and two fixed table cells, so a calendar without them fails on every click. Range limits should hold across years, and only navigation should need those cells.

The trouble starts in the fast navigation rules. When the fast next button is clicked, the step is set to the calendar's fast navigation step and shortened only if maxDate.Year equals currentDate.Year and the month difference is smaller than the step. The fast previous rule mirrors this with minDate. Both rules intend to stop at the last allowed month, but the year comparison switches them off as soon as the limit lies on the other side of New Year.

Take a focused date in November 2010, a title of November 2010, a maximum date in January 2011 and a fast step of 3, with the boundary cell not out of range. The years differ, so the present condition is false, the step stays 3 and the recorded parameter is "February 2011", a month past the maximum. Counting whole months gives 12 + 1 - 11 = 2, which is below 3. The step becomes 2 and the parameter is "January 2011".

Going backwards is the same story. With February 2011 focused and titled, a minimum in December 2010 and a step of -3, the present lines record "November 2010". The month count from the focused date to the minimum is -12 + 12 - 2 = -2, which is greater than -3, so the new rule records "December 2010".

The year test is there because subtracting the Month properties only makes sense within one year. Dropping the test alone would be wrong: for November 2010 and January 2011 the bare subtraction gives -10, and the click would be refused. The distance has to include the year, so I want a small helper, CountMonths, that returns the year difference times twelve plus the month difference. Both directions use it, and its sign tells which way the limit lies.

Within a single year the helper returns exactly what the old subtraction returned. Focused on October with a maximum in November of the same year, the distance is 1 and the step becomes 1, as now. A limit in the focused month still gives 0 and the click is still not recorded. I keep the order of the checks as well: the distance is compared with the step first, and only then tested for being zero or on the wrong side, so a calendar reporting an unusual fast step is handled as before.

One further result changes. If the focused date already lies beyond a limit in another year, say March 2011 against a maximum in December 2010, the distance is -3. The present code skips the limit and, with a March 2011 title and step 3, records "June 2011". The new code declines the click, which is how the same-year rule already treats a maximum earlier than the focused month. I think that consistency is right, and the boundary cell check probably catches many of these cases beforehand anyway.

I considered limiting the target month directly, comparing the title month plus step with the range. It looks simpler, but in multi-month mode the parsed title is the part after the dash, the last month of the displayed range. Comparing that month with the minimum would mix up the two ends of the view. The present rule measures from the focused date, and I keep that origin so that only the year handling changes.

That leaves a limitation I accept: the step is measured from the focused date but applied to the title month. Where the two differ, the recorded month can still be off. Whether they differ after ordinary navigation depends on how the control moves its focused date, which still has to be checked, so I do not want to guess at a correction here.

The second half of the need is where the navigation data is read. TranslateCommand looks up the title cell with First() as soon as it knows the command is a click, then reads the classes of the td elements at indexes 7 and 48, all before it knows what was clicked. Only the navigation path uses any of that. A calendar without an rcTitle cell throws on a plain day click, and a table too short to have a cell at index 48 probably fails as well when its class is read.

So I move the whole title-bar branch into its own method, TranslateTitleBarClick, and let TranslateCommand return its result. The boundary cells are read inside IsNavigationButton, next to the rules that consult them, and the title is read in GetTitleMonth only once a button has matched. The remaining click kinds get the calendar, the culture, the id, the class and the presentation type, which is all the shared code still gathers. Merely swapping First() for a null-tolerant lookup would leave unrelated clicks doing navigation work and would add checks everywhere the title is used.

Returning directly from the title-bar branch is safe. At present an unmatched title-bar click leaves that branch without trying the other element types, because they hang off the same else chain, and the descriptor stays null. The new method sets the descriptor to null first and returns false in that case. Opening the fast navigation popup keeps its condition and its empty parameter, and it no longer touches the boundary cells either.

Real navigation clicks keep their demands. A matching button on a calendar with no title cell still throws from First(), and a multi-month title without a dash still throws on the split. A month step without a readable month has nothing meaningful to record, so I leave those failures visible rather than silently dropping the click. The parameter also keeps its format, the invariant English month name and the year, since recorded steps probably rely on it.

The long parameter list of IsNavigationButton goes away at the same time. It takes the clicked element and the calendar and reads the id, class, step, range and focused date itself. That method is private, so nothing outside the class is affected, and the public surface stays as it is; the translators group creates this class with its parameterless constructor, which keeps working. The file summary and the method comments that describe the same-year limit and the up-front reads must be corrected along with it.

Tests should go through TranslateCommand and pin the recorded navigation kind and parameter. The valuable cases are the two year-crossing examples, a same-year limit, a limit in the focused month, and a distant limit such as December 2099 that must leave the step untouched. A focused date beyond a limit in another year should record nothing. Separately, a day click on a calendar without a title cell should record a date selection, and a title click with fast navigation enabled should still open the popup.

@@ -1,9 +1,9 @@
 /*
  * Turns clicks recorded on a RadCalendar table into date-selection and month-navigation steps, and
  * lists the calendar's verifications and action types. TranslateCommand reads the calendar's
- * culture, range limits, focused date and two fixed table cells, then routes the click by element
- * type. Title-bar clicks go through IsTitleBarElement and IsNavigationButton, which pick a
- * navigation kind and a month step. Anchor clicks become header or view-selector selections, and
+ * culture and presentation type, then routes the click by element type. Title-bar clicks go to
+ * TranslateTitleBarClick, where IsNavigationButton picks a navigation kind and a month step that
+ * stays inside the calendar's range. Anchor clicks become header or view-selector selections, and
  * day cells become date selections. The method returns false when no rule matches.
  */
 namespace Telerik.WebAii.Design.Translators.Html.Calendar
@@ -66,67 +66,22 @@
             Element commandElement = (Element)command.Element;
             if (command.BrowserCommandType == BrowserCommandType.Click)
             {
-                // The first cell with class "rcTitle" supplies the month text for navigation;
-                // First() throws if the calendar has no such cell.
-                var title = translatorLocatorElement
-                                            .As<HtmlTable>()
-                                            .Find
-                                            .AllControls<HtmlTableCell>()
-                                            .Where(cell => cell.CssClass.Equals("rcTitle"))
-                                            .First();
+                // Only values shared by the branches below are read here; the title and boundary
+                // cells are looked up when a title-bar click needs them.
                 var calendar = translatorLocatorElement.As<Telerik.WebAii.Controls.Html.RadCalendar>();
                 string dayName = string.Empty;
                 // Falls back to the current UI culture when the calendar reports none; this
                 // culture parses the title and the date titles below.
                 string culture = calendar.Culture != null ? calendar.Culture : CultureInfo.CurrentUICulture.ToString();
-                int multiMonthCount = calendar.MultiMonthCount;
-                int fastNavigationStep = calendar.FastNavigationStep;
-                DateTime rangeMinDate = calendar.RangeMinDate;
-                DateTime rangeMaxDate = calendar.RangeMaxDate;
-                DateTime focusedDate = calendar.FocusedDate;
                 string id = commandElement.IdAttributeValue;
                 string cssClass = commandElement.CssClassAttributeValue;
                 var presentationType = calendar.PresentationType;
-                // The classes of the td elements at tag indexes 7 and 48 are handed to
-                // IsNavigationButton, which refuses Previous or Next moves when the relevant one
-                // is "rcOutOfRange".
-                string firstCellClass = calendar.Find.ByTagIndex<HtmlTableCell>("td", 7).CssClass;
-                string lastCellClass = calendar.Find.ByTagIndex<HtmlTableCell>("td", 48).CssClass;
 
                 // Title-bar clicks can be navigation or opening the fast navigation popup; any
                 // other element type goes to the selection branches below.
                 if (IsTitleBarElement(commandElement))
                 {
-                    int step = -1;
-                    CalendarNavigationType navigationType = CalendarNavigationType.OpenFastNavigation;
-                    // A click on the title cell itself opens fast navigation only when the
-                    // calendar enables it; otherwise it falls through to the button check, which
-                    // will not match "rcTitle".
-                    if (commandElement.ElementType == ElementType.TableCell
-                        && cssClass.Equals("rcTitle")
-                        && calendar.EnableMonthYearFastNavigation)
-                    {
-                        recordedDescriptor = new CalendarNavigationDescriptor(translatorLocatorElement, CalendarNavigationType.OpenFastNavigation, string.Empty);
-
-                        return true;
-                    }
-
-                    if (IsNavigationButton(id, cssClass, fastNavigationStep, out navigationType, out step, firstCellClass, lastCellClass, rangeMinDate, rangeMaxDate, focusedDate))
-                    {
-                        // In multi-month mode the title holds a range separated by '-', so only
-                        // the part after the dash is parsed; a title without a dash throws here.
-                        var currentMonthYear = multiMonthCount > 1 ? title.InnerText.Split('-')[1] : title.InnerText;
-                        // The target month is the parsed title month moved by step, e.g. a title
-                        // of March with step -1 gives February.
-                        DateTime currentMonth = DateTime.Parse(currentMonthYear, CultureInfo.GetCultureInfo(culture)).AddMonths(step);
-                        string param;
-                        // The parameter is the invariant English month name plus the year,
-                        // independent of the calendar's culture.
-                        param = DateTimeFormatInfo.InvariantInfo.GetMonthName(currentMonth.Month) + " " + currentMonth.Year.ToString();
-                        recordedDescriptor = new CalendarNavigationDescriptor(translatorLocatorElement, navigationType, param);
-
-                        return true;
-                    }
+                    return TranslateTitleBarClick(translatorLocatorElement, calendar, commandElement, culture, out recordedDescriptor);
                 }
                 else if (commandElement.ElementType == ElementType.Anchor
                     && presentationType == Telerik.WebAii.Controls.Html.CalendarPresentationType.Interactive)
@@ -218,6 +173,60 @@
         #endregion
 
         /// <summary>
+        /// Records a title-bar click: opening the fast navigation popup for the title cell, or a
+        /// move to the month a navigation button leads to. Returns false for any other click.
+        /// </summary>
+        private static bool TranslateTitleBarClick(Element calendarElement, Telerik.WebAii.Controls.Html.RadCalendar calendar, Element commandElement, string culture, out ActionDescriptor recordedDescriptor)
+        {
+            recordedDescriptor = null;
+
+            // A click on the title cell itself opens fast navigation only when the calendar enables
+            // it; otherwise it falls through to the button check, which will not match "rcTitle".
+            if (commandElement.ElementType == ElementType.TableCell
+                && commandElement.CssClassAttributeValue.Equals("rcTitle")
+                && calendar.EnableMonthYearFastNavigation)
+            {
+                recordedDescriptor = new CalendarNavigationDescriptor(calendarElement, CalendarNavigationType.OpenFastNavigation, string.Empty);
+
+                return true;
+            }
+
+            int step;
+            CalendarNavigationType navigationType;
+            if (!IsNavigationButton(commandElement, calendar, out navigationType, out step))
+            {
+                return false;
+            }
+
+            // The target month is the title month moved by step, e.g. a title of March with step -1
+            // gives February. It is recorded as the invariant English month name plus the year.
+            DateTime targetMonth = GetTitleMonth(calendarElement, calendar.MultiMonthCount, culture).AddMonths(step);
+            string param = DateTimeFormatInfo.InvariantInfo.GetMonthName(targetMonth.Month) + " " + targetMonth.Year.ToString();
+            recordedDescriptor = new CalendarNavigationDescriptor(calendarElement, navigationType, param);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the month shown in the first cell with class "rcTitle"; First() throws if the
+        /// calendar has no such cell.
+        /// </summary>
+        private static DateTime GetTitleMonth(Element calendarElement, int multiMonthCount, string culture)
+        {
+            var title = calendarElement
+                                .As<HtmlTable>()
+                                .Find
+                                .AllControls<HtmlTableCell>()
+                                .Where(cell => cell.CssClass.Equals("rcTitle"))
+                                .First();
+            // In multi-month mode the title holds a range separated by '-', so only the part after
+            // the dash is parsed; a title without a dash throws here.
+            var monthYear = multiMonthCount > 1 ? title.InnerText.Split('-')[1] : title.InnerText;
+
+            return DateTime.Parse(monthYear, CultureInfo.GetCultureInfo(culture));
+        }
+
+        /// <summary>
         /// Decides whether a clicked div or cell belongs to the title bar: a div is judged by its
         /// parent cell, a cell by itself, and the test is whether the cell returned by
         /// Parent&lt;HtmlTableCell&gt;() has class "rcTitlebar". Other element types return false.
@@ -242,15 +251,30 @@
         }
 
         /// <summary>
+        /// Counts the months from one date to another, ignoring the days; the result is negative
+        /// when the second date lies in an earlier month.
+        /// </summary>
+        private static int CountMonths(DateTime from, DateTime to)
+        {
+            return (to.Year - from.Year) * 12 + to.Month - from.Month;
+        }
+
+        /// <summary>
         /// Matches the button by id suffix plus class and refuses a move when the boundary cell is
-        /// out of range; fast moves are clamped so they do not pass the min or max month within the
-        /// same year. The initial out values are only placeholders, since a false return is ignored
-        /// by the caller.
-        /// </summary>
-        private static bool IsNavigationButton(string id, string cssClass, int fastNavigationStep, out CalendarNavigationType navigationType, out int step, string firstCellClass, string lastCellClass, DateTime minDate, DateTime maxDate, DateTime currentDate)
+        /// out of range; fast moves are clamped so they do not pass the min or max month, whatever
+        /// year it is in. The initial out values are only placeholders, since a false return is
+        /// ignored by the caller.
+        /// </summary>
+        private static bool IsNavigationButton(Element element, Telerik.WebAii.Controls.Html.RadCalendar calendar, out CalendarNavigationType navigationType, out int step)
         {
             navigationType = CalendarNavigationType.FastNext;
             step = 3;
+
+            string id = element.IdAttributeValue;
+            string cssClass = element.CssClassAttributeValue;
+            // The td elements at tag indexes 7 and 48 serve as the boundary cells.
+            string firstCellClass = calendar.Find.ByTagIndex<HtmlTableCell>("td", 7).CssClass;
+            string lastCellClass = calendar.Find.ByTagIndex<HtmlTableCell>("td", 48).CssClass;
 
             if (id.EndsWith("_NN", StringComparison.Ordinal)
                 && cssClass.Equals("rcNext")
@@ -274,19 +298,20 @@
                 && cssClass.Equals("rcFastNext")
                 && lastCellClass != "rcOutOfRange")
             {
-                step = fastNavigationStep;
-                // Clamp example: fast step 3, focused month 10, max month 11 in the same year
-                // gives 11 - 10 = 1 < 3, so step becomes 1.
-                if (maxDate.Year == currentDate.Year && maxDate.Month - currentDate.Month < step)
+                step = calendar.FastNavigationStep;
+                // Clamp example: fast step 3, focused on November, max date in the next January
+                // gives 2 < 3, so step becomes 2.
+                int monthsToMax = CountMonths(calendar.FocusedDate, calendar.RangeMaxDate);
+                if (monthsToMax < step)
                 {
                     // When the max month is the focused month or earlier, no forward move is
                     // possible and the click is not recorded.
-                    if (maxDate.Month - currentDate.Month <= 0)
+                    if (monthsToMax <= 0)
                     {
                         return false;
                     }
 
-                    step = maxDate.Month - currentDate.Month;
+                    step = monthsToMax;
                 }
 
                 navigationType = CalendarNavigationType.FastNext;
@@ -297,17 +322,19 @@
                 && cssClass.Equals("rcFastPrev")
                 && firstCellClass != "rcOutOfRange")
             {
-                step = -fastNavigationStep;
-                // Mirror of the forward clamp: step -3, focused month 10, min month 8 gives -2 >
-                // -3, so step becomes -2; a min month of 10 or later returns false.
-                if (minDate.Year == currentDate.Year && minDate.Month - currentDate.Month > step)
-                {
-                    if (minDate.Month - currentDate.Month >= 0)
+                step = -calendar.FastNavigationStep;
+                // Mirror of the forward clamp: step -3, focused on February, min date in the
+                // previous December gives -2 > -3, so step becomes -2; a min month equal to the
+                // focused month or later returns false.
+                int monthsToMin = CountMonths(calendar.FocusedDate, calendar.RangeMinDate);
+                if (monthsToMin > step)
+                {
+                    if (monthsToMin >= 0)
                     {
                         return false;
                     }
 
-                    step = minDate.Month - currentDate.Month;
+                    step = monthsToMin;
                 }
 
                 navigationType = CalendarNavigationType.FastPrevious;
